The fireball's burn effect deals one tick of damage per physics step for the burn duration. How many ticks land, and so the total burn damage, depends on the physics timestep rather than on anything a designer chose. That makes burn damage hard to tune and to reason about. Designers want to be able to give burning a fixed tick rate in seconds, so that a burn of a given length always lands the same number of ticks. Prefabs that do not set a rate must keep today's behaviour exactly.

Today the burn is driven by `StartBurnDamage`. On a player hit, `OnCollisionEnter` starts that coroutine with `m_DotTime`, which is 2 seconds. The coroutine loops while `time > 0`. In each pass it subtracts `Time.deltaTime`, inflicts `(int)(m_DoTTickDamage*m_DamageMultiplier)` and then yields `WaitForFixedUpdate`. So there is one tick per physics step. The comment above the loop already admits that the tick count depends on timing. The number of ticks is roughly the burn time divided by the step length, and nothing in the fireball controls that. With a physics step of 0.02 seconds, a 2 second burn lands about 100 ticks of 1 damage, so about 100 burn damage. That is as much as the 100 point impact. Halving the step doubles the burn, and nobody touching the fireball would expect that.

What I want is an opt-in tick interval in seconds. When it is positive, burning hits once on impact and then once per interval, for a fixed number of ticks that comes only from the duration and the interval. When it is zero, the current per-physics-step loop runs unchanged. That keeps every existing prefab behaving as it does now. The prefab built from code in the example scene never sets the new value, so it keeps ticking every physics step.

I will store the interval in a private field, `m_DoTTickInterval`, next to `m_DotTime`. I will mark it `[SerializeField]` so it can be set per prefab in the Inspector. The other tuning fields are plain privates, but this one is meant to be tuned. Some fireballs are also configured from code after they are instantiated; the spawning code assigns `Emitter` directly, for example. So I will also expose a public `DoTTickInterval` property. Its setter clamps negative values to 0, so a bad value falls back to the per-step mode instead of doing something odd. I chose a property over a public field because of that clamp.

Inside `StartBurnDamage` I will read the interval once into a local at the start. If someone changes the property while a burn is running, the running burn keeps its original rate and tick count. It will not switch modes halfway through the loop.

For the fixed-rate branch I could mirror the existing loop and subtract the interval from `time` until it reaches zero. But repeatedly subtracting a float like 0.1 can leave a tiny positive remainder, and that gives one extra tick. Instead I compute the tick count up front as `Mathf.CeilToInt(time / interval)` and run a counted `for` loop. Each pass checks that the target still exists, inflicts one tick using the same truncating damage expression as today, and then yields `WaitForSeconds(interval)`. Ceiling means a duration that does not divide evenly still rounds up to cover it. A burn of 1 second at 0.3 seconds gives 4 ticks, at 0, 0.3, 0.6 and 0.9. The wait after the last tick means the fire effect stays up for ticks times interval, which is 1.2 seconds there, before the shared cleanup turns it off.

I am not replacing the per-step loop with the fixed-rate one outright. That would change the damage of every fireball that exists today, and the task asks for an option, not a rebalance. Nesting a second coroutine with `yield return StartCoroutine(...)` would also work. But it can move the resume point of the outer coroutine, and with it the time of `Destroy` and of hiding `m_Fire`. Keeping both branches inline in one method keeps the first tick synchronous inside `OnCollisionEnter`, as it is today, and it lets both branches share the existing cleanup at the end.

The cleanup after the loop, which deactivates `m_Fire` if it is set and destroys the fireball, stays exactly as it is. Both branches fall through to it. The null-target break is repeated in the new branch with the same comment, so a player removed mid-burn still ends the coroutine early and cleans up.

Here are some values. With the default interval of 0, a 2 second burn and a 0.02 second physics step, the result is about 100 ticks of 1, the same as now. With an interval of 0.5 and multiplier 1, there are 4 ticks at 0, 0.5, 1.0 and 1.5 seconds. That is 4 burn damage, and the fire clears at 2.0 seconds, whatever the physics step is. After one wall reflection the multiplier is 1.5, and the truncation means each tick still deals 1, so the total is again 4. After two reflections, 2.25 truncates to 2 per tick and gives 8.

For edge cases: a duration of 0 or less makes `CeilToInt` return 0 or a negative number, so no tick lands. That matches the present `while(time > 0)` guard, which skips the loop in that case. A negative interval set through the property becomes 0. A negative value entered directly in the Inspector bypasses the setter, but it fails the `> 0` check and also lands in the per-step branch. So both routes agree.

The surrounding comments need care. The comment about timing-dependent tick counts now belongs only to the per-step branch. I will keep it there and add a comment on the new branch that explains the fixed count. I will extend the doc comment of `StartBurnDamage` to mention both modes, so it does not suggest the burn always ticks per physics step.

A test should pin down several things. With an interval of 0.5 and a duration of 2, exactly 4 ticks are inflicted, and the fireball is destroyed after about 2 seconds. With an interval of 0, the tick count still follows the physics step as before. Destroying the target mid-burn in the fixed-rate mode stops further ticks and still destroys the fireball. Setting the property to a negative value reads back as 0.

@@ -10,6 +10,10 @@
 
     // Time in seconds
     private float m_DotTime = 2;
+
+    // Seconds between burn ticks. 0 keeps the old behaviour of one tick per physics step.
+    [SerializeField]
+    private float m_DoTTickInterval = 0f;
 
     private float m_DamageMultiplier = 1f;
     public GameObject Emitter;
@@ -57,23 +61,46 @@
     }
 
     /// <summary>
-    /// Running DoT mechanic for the fireballs
+    /// Running DoT mechanic for the fireballs. Ticks once per physics step by default, or at a
+    /// fixed rate when a positive tick interval is set.
     /// </summary>
     IEnumerator StartBurnDamage(GameObject target, float time)
     {
-        // Burning lasts about 2 seconds. Time is reduced by deltaTime, but each tick waits for a
-        // physics step, so the tick count depends on frame timing.
-        while(time > 0)
+        // Read once so a change during the burn does not alter a burn already running.
+        float interval = m_DoTTickInterval;
+        if (interval > 0)
         {
-            if(target == null)
+            // Fixed-rate burning: the first tick lands on impact, then one per interval, so a
+            // 2 second burn at 0.5 seconds gives exactly 4 ticks whatever the physics step is.
+            int ticks = Mathf.CeilToInt(time / interval);
+            for (int i = 0; i < ticks; i++)
             {
-                //if target entered scene but immediately left or is removed from the scene otherwise
-                break;
+                if(target == null)
+                {
+                    //if target entered scene but immediately left or is removed from the scene otherwise
+                    break;
+                }
+                // (int) truncates the damage, so one tick at 1.5x deals 1, not 1.5.
+                InflictDamage(target, (int)(m_DoTTickDamage*m_DamageMultiplier));
+                yield return new WaitForSeconds(interval);
             }
-            time-=Time.deltaTime;
-            // (int) truncates the damage, so one tick at 1.5x deals 1, not 1.5.
-            InflictDamage(target, (int)(m_DoTTickDamage*m_DamageMultiplier));
-            yield return new WaitForFixedUpdate();
+        }
+        else
+        {
+            // Burning lasts about 2 seconds. Time is reduced by deltaTime, but each tick waits for a
+            // physics step, so the tick count depends on frame timing.
+            while(time > 0)
+            {
+                if(target == null)
+                {
+                    //if target entered scene but immediately left or is removed from the scene otherwise
+                    break;
+                }
+                time-=Time.deltaTime;
+                // (int) truncates the damage, so one tick at 1.5x deals 1, not 1.5.
+                InflictDamage(target, (int)(m_DoTTickDamage*m_DamageMultiplier));
+                yield return new WaitForFixedUpdate();
+            }
         }
         if(m_Fire != null)
         {
@@ -93,6 +120,15 @@
     }
 
     /// <summary>
+    /// Seconds between burn damage ticks. A value of 0 ticks once per physics step; negative values are treated as 0.
+    /// </summary>
+    public float DoTTickInterval
+    {
+        get { return m_DoTTickInterval; }
+        set { m_DoTTickInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
     /// Inflicts the damage required
     /// </summary>
     /// <param name="hitTarget">The object hit is already designated earlier</param>
